When a conversation waits for a message of known length, the time limit runs from the start of the wait and takes no account of data coming in. A long reply over a slow link is therefore given up as a receive timeout while its bytes are still arriving, and the only remedy is a larger timeout, which also delays noticing a server that has gone silent. Callers should be able to choose, per conversation, that the limit measures silence since the last data received instead of the whole transfer. Conversations that do not ask for this must keep today's timing.

ReceiveMessage works out pTimeOut once before its polling loop: now plus m_nConversationTimeOut seconds, or ten times that for WAIT_EXTENDED. Each pass in those timed modes compares pTimeOut with the current time and treats a deadline in the past as a receive timeout. The only thing that moves the deadline afterwards is the second copy of the same calculation, which runs after a user picks Retry. Reading bytes and appending them to pReceivedMsg leaves pTimeOut alone, so the limit covers the whole message however steadily it arrives.

That is a sensible rule for short replies and a poor one for long ones. With a timeout of 30 and WAIT_ONE, suppose 6000 bytes are expected, 3000 of them arrive at second 20 and the rest at second 35. Today the deadline sits at second 30, so the first pass after that logs CT_RECEIVETIMEOUT although half the message came in ten seconds earlier. Raising the timeout to 60 lets this transfer through, but then a server that never answers also goes unnoticed for 60 seconds. One number is being asked to describe both transfer time and silence.

I want a setting on the conversation that makes each read restart the deadline. In the same example, with the setting on, the read at second 20 moves the deadline to second 50, so the remaining 3000 bytes at second 35 are read in time and the message completes. If nothing arrives at all, no read happens, the deadline stays at second 30 and the timeout comes exactly as it does now. For WAIT_EXTENDED with the same timeout the permitted silence is 300 seconds, because the restart has to follow the mode of the call.

The setting is a property, bExtendOnData, next to bDisplayMsgs and nConversationTimeOut, since those are the existing per-conversation knobs and a caller would look there. An extra parameter on ReceiveMessage is the obvious alternative, but the method is virtual, so changing its signature could break overrides, and an additional overload would leave two entry points to keep in step. Another value of ESocketDataWait would mix two questions, how long to wait and what the wait measures, and would probably need an extended twin as well.

It has to be off by default. Restarting on every read removes the upper bound on the total time: a server that sends one byte every 29 seconds would keep a 30 second WAIT_ONE going until the full length is collected. Some callers probably rely on the present bound, so they should opt in knowingly. A plain bool field starts as false, which gives them today's timing with nothing to set.

Restarting on data needs the same deadline calculation in a third place, and two copies are already one too many. I move it into a small private helper, GetReceiveDeadline, which takes the wait mode and returns now plus the right number of seconds. It reads m_nConversationTimeOut at each call, as both copies do, so a timeout changed while a receive is waiting still counts after a Retry. Holding the number of seconds in a local variable would be shorter but would quietly lose that. With the helper in place pLastTime has no purpose and goes away.

The restart belongs straight after AppendBytes, where bytes have just been taken from the socket. Wait modes other than the two timed ones never compare the deadline, so moving it has no effect for them. The comment above the comparison says that the deadline is not extended when data arrives and that only a Retry restarts it. That becomes false once the setting is on, so it has to describe both cases.

A test should use a local listener and a short timeout, say 2 seconds, sending half the message after 1.5 seconds and the rest after 3. With the setting off and message display off, the call should end in a CCommException. With it on, the call should return the full length. A third case, on but with a silent listener, should still time out after about 2 seconds, and a WAIT_EXTENDED case should confirm that the restarted limit keeps its factor of ten.

@@ -55,6 +55,13 @@
         public Int32 nRefCount { get { return m_nRefCount; } }
         public Int32 nConversationTimeOut { get { return m_nConversationTimeOut; } set { m_nConversationTimeOut = value;} }
         public bool bDisplayMsgs { get { return m_bDisplayMsgs; } set { m_bDisplayMsgs = value;} }
+
+        /// <summary>
+        /// When true, each read in ReceiveMessage restarts its deadline, so the timeout measures
+        /// silence. When false (the default), the timeout covers the whole message.
+        /// </summary>
+        protected bool m_bExtendOnData;
+        public bool bExtendOnData { get { return m_bExtendOnData; } set { m_bExtendOnData = value; } }
 
 			
 		/// <summary>
@@ -505,23 +512,13 @@
 			}
 
 			DateTime pTimeOut;
-            DateTime pLastTime;
 		    Meldator.CSocketMessage pTempMsg;
 			try
 			{
                 // With a 30 s conversation timeout, WAIT_ONE allows 30 s and WAIT_EXTENDED 300 s.
                 // In any other wait mode this deadline is never checked, so polling lasts until
                 // the length is reached or the status is EXIT.
-                if(eWait == ESocketDataWait.WAIT_EXTENDED)
-				{
-                    pLastTime = DateTime.Now;
-				    pTimeOut = pLastTime.AddSeconds(m_nConversationTimeOut*10);
-				}
-				else
-				{
-                    pLastTime = DateTime.Now;
-				    pTimeOut = pLastTime.AddSeconds(m_nConversationTimeOut);
-				}
+                pTimeOut = GetReceiveDeadline(eWait);
 
 			    while(true)
 			    {
@@ -535,8 +532,8 @@
                     
 			        if (eWait == ESocketDataWait.WAIT_ONE || eWait == ESocketDataWait.WAIT_EXTENDED)
 			        {
-					    // The deadline is fixed from the start and is not extended when data
-					    // arrives. Only a user Retry restarts it below.
+					    // The deadline is fixed from the start unless bExtendOnData is set, in
+					    // which case each read restarts it. A user Retry always restarts it.
 					    if (pTimeOut.CompareTo(DateTime.Now) < 0)
 					    {
                             LogMessage(Meldator.eCommMsgType.CT_RECEIVETIMEOUT);
@@ -569,16 +566,7 @@
                                 throw new Meldator.CCommException(false, "Error: A Receive Time Out was encountered while trying to contact: " + m_pTargetEndPoint.Address.ToString());
                             }
 
-                            if (eWait == ESocketDataWait.WAIT_EXTENDED)
-                            {
-                                pLastTime = DateTime.Now;
-                                pTimeOut = pLastTime.AddSeconds(m_nConversationTimeOut * 10);
-                            }
-                            else
-                            {
-                                pLastTime = DateTime.Now;
-                                pTimeOut = pLastTime.AddSeconds(m_nConversationTimeOut);
-                            }
+                            pTimeOut = GetReceiveDeadline(eWait);
 					    }
 				    }
 
@@ -591,6 +579,12 @@
 					    pByteBuf = new Byte[Math.Min(m_pSocket.Available, nLength - pReceivedMsg.nLength)];
 					    nReceiveCount = m_pSocket.Receive( pByteBuf );
 					    pReceivedMsg.AppendBytes(pByteBuf, nReceiveCount);
+
+					    // Data is still flowing, so the wait for the rest starts afresh.
+					    if (m_bExtendOnData)
+					    {
+						    pTimeOut = GetReceiveDeadline(eWait);
+					    }
 				    }
 
 				    if (pReceivedMsg.nLength == nLength)
@@ -637,6 +631,19 @@
 			return pTempMsg;
 		}		
 
+		private DateTime GetReceiveDeadline(ESocketDataWait eWait)
+		{
+			// Counted from now. WAIT_EXTENDED allows ten times the conversation timeout, and
+			// every other mode allows it once.
+			Int32 nSeconds = m_nConversationTimeOut;
+			if (eWait == ESocketDataWait.WAIT_EXTENDED)
+			{
+				nSeconds *= 10;
+			}
+
+			return DateTime.Now.AddSeconds(nSeconds);
+		}
+
 		public String GetTargetAddress()
 		{
 			// Returns an empty string (and the port method returns 0) when there is no target
